The type-based GetInstanceFor overloads cache loggers by the short type name only. Two classes with the same name in different namespaces, or a nested class named like some other class, end up sharing one logger. That logger is whichever was created first, so the second class's output goes under the wrong logger. The class comment admits this, but nothing lets a caller avoid it.

Please add an opt-in `UseFullTypeNames` setting so type-based lookups can key by the namespace-qualified name. The default must stay as it is, so that existing callers and name-based lookups behave exactly as they do now.

Today `GetInstanceFor(object)` and `GetInstanceFor(Type)` both take `type.Name` as the dictionary key. They check `loggerList` under `LockObj`. On a miss they call `LogProvider.GetLoggerFor(type)` and store the result under that short name. The comment inside the object overload spells out what follows from this. Types with the same name in different namespaces get whichever logger was cached first. `GetInstanceFor("Foo")` also shares the entry of any type named Foo.

The first of these is a real defect rather than a design choice. Take two types, `A.Widget` and `B.Widget`. Calling `GetInstanceFor(typeof(A.Widget))` stores the logger created for `A.Widget` under "Widget". Calling `GetInstanceFor(typeof(B.Widget))` then finds "Widget" already cached and returns `A.Widget`'s logger. `LogProvider` never gets a chance to build one for `B.Widget`. Nested types make it worse, because their `Name` drops the outer type too: `Outer.Inner` and a top-level `Inner` collide the same way.

I cannot simply switch the key to the full name. Callers may depend on the string overload sharing entries with type lookups by short name. The existing test's only type-based assertion is that `GetInstanceFor(this)` and `GetInstanceFor(typeof(LoggingTests))` return the same object, and that holds under either keying. Still, changing the default would quietly split loggers that code in the wider program probably expects to be one. So the change is an opt-in static setting, `UseFullTypeNames`, defaulting to false. With it off, every key and every returned instance stays exactly as today.

The setting affects only the two type-based overloads. The string overload keys by whatever string it receives, and that stays unchanged. This keeps the documented sharing intact in the new mode. With full names on, `GetInstanceFor("A.Widget")` shares the entry of type `A.Widget`, just as `GetInstanceFor("Widget")` shares it under the default. I note this in the class comment and beside the string overload's key check, so the pairing is written down rather than accidental.

Rather than repeat the choice of key in both overloads, I add one private helper, `KeyFor(Type)`. It returns `type.FullName` when the flag is on, and `type.Name` otherwise. Both overloads then compute `key` once and use it for `ContainsKey`, the indexer and `Add`. This replaces three separate uses of `type.Name` in each method.

`Type.FullName` can be null, for example for a generic type parameter or for a generic type built over one. A key of null would make `ContainsKey` throw `ArgumentNullException`, which would be a new failure. So the helper falls back to `type.Name` whenever `FullName` is null, and such types keep today's behaviour. For the object overload this hardly matters, because a runtime type from `GetType()` always has a full name. The `Type` overload can receive anything, though, so the fallback belongs in the shared helper.

Thread safety needs care, because the existing code gets its guarantee from doing the lookup, the creation and the `Add` under a single `LockObj`. The helper reads the flag, and it is only ever called with that lock held. The property setter takes the same lock. A lookup that has started therefore runs to its end with one consistent key, and a change to the setting cannot fall between the `ContainsKey` and the `Add`. The backing field is `volatile` like its neighbours, so the lock-free getter sees the current value. The getter does not need the lock, because reading a bool is atomic and it decides nothing by itself.

The setting can be changed at any time. Loggers already cached stay under the key they were stored with. Suppose the flag is switched on after `A.Widget` was cached as "Widget". The next type lookup for `A.Widget` uses "A.Widget", misses, and creates and caches a second logger. The old "Widget" entry remains and is still returned to anyone asking by the string "Widget". That is not a crash and no `Add` collides, since the keys differ. But one type can then have two loggers, so the property's remarks say to set it once at startup, before the first type lookup.

I considered making the setter throw once any type-keyed entry exists. The dictionary does not record which entries came from types and which from strings, though, so a check like that would need a second collection just to enforce a usage rule. I also considered clearing the cache when the flag changes. That would hand out fresh logger instances to code holding the old ones, and would discard string-keyed entries that have nothing to do with the setting. Documenting the rule is the honest and proportionate option.

I also thought about a separate overload, such as a `GetInstanceFor(Type, bool)` that decides per call. That lets two call sites for the same type disagree about the key. The result is again two loggers for one type, and this time hidden in individual call sites rather than controlled in one place. A process-wide setting matches how the class already works: it is a static facade with one shared cache.

The rest of the file is untouched. `GetInstance`, the constructor, the volatile singleton fields and the obsolete forwarding methods do not involve type keys. `GetInstanceForName` and `GetInstanceForException` forward to the string overload, which is unaffected. The comment in the object overload that describes the collisions becomes incomplete rather than wrong. I reword it to say that the collisions apply to short-name keying, and that full-name keying ties string lookups to the qualified name instead.

As examples, with the flag at its default, `typeof(Outer.Inner)` and a top-level `typeof(Inner)` both map to "Inner" and get one logger, exactly as now. With `UseFullTypeNames = true`, they map to "Outer+Inner" and "Inner" (assuming the top-level type sits in no namespace) and get two loggers. A closed generic such as `List<int>` maps to "List`1" under the default. Under the new setting it maps to its full name, which includes the assembly-qualified type argument, so `List<int>` and `List<string>` also stop sharing an entry. That is a consequence I accept, and I mention generics in the remarks. An open generic parameter type keeps its short name in both modes.

A test should pin down several things. The default is false. With the flag off, two same-named types in different namespaces return the same instance. With it on, they return different instances, and `GetInstanceFor("Ns.Type")` returns the same instance as `GetInstanceFor(typeof(Ns.Type))`. The object and `Type` overloads still agree in both modes. Because the cache is static, such a test has to reset the flag afterwards and use type names no other test touches, or it will leak state into unrelated tests.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Hands out LogProvider loggers cached by name. All three GetInstanceFor overloads share one
     /// dictionary and one lock, so each key is created at most once.
+    /// The type-based overloads key by the short type name unless <see cref="UseFullTypeNames"/>
+    /// is set, in which case they key by the namespace-qualified name.
     /// </summary>
     [Obsolete("Use LogProvider class for asynchronous logging instead")]
     public sealed class GlobalLogger
@@ -33,6 +35,11 @@
         static volatile ILog loggerInstance;
 
         /// <summary>
+        /// Whether the type-based overloads key the cache by the namespace-qualified type name.
+        /// </summary>
+        static volatile bool useFullTypeNames;
+
+        /// <summary>
         /// Hide default constructor.
         /// </summary>
         GlobalLogger()
@@ -42,6 +49,43 @@
             loggerInstance = LogProvider.GetLoggerFor("GLOBAL");
         }
         
+        /// <summary>
+        /// Gets or sets whether <see cref="GetInstanceFor(object)"/> and <see cref="GetInstanceFor(Type)"/>
+        /// key the cache by the namespace-qualified type name instead of the short type name.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. The setting applies to lookups made after it changes; loggers that were
+        /// already cached stay under the key they were cached with, so a type looked up before and
+        /// after a change gets two loggers. Set it once at startup, before the first type lookup.
+        /// Types without a full name, such as generic parameters, are always keyed by the short name.
+        /// Closed generic types keyed by full name include their type arguments in the key.
+        /// </remarks>
+        public static bool UseFullTypeNames
+        {
+            get { return useFullTypeNames; }
+            set
+            {
+                // Taken under the cache lock so that a lookup in progress finishes with one key.
+                lock (LockObj)
+                {
+                    useFullTypeNames = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache key for a type. Must be called with LockObj held.
+        /// </summary>
+        /// <param name="type">The type to key.</param>
+        /// <returns>The full type name when enabled and available, otherwise the short type name.</returns>
+        static string KeyFor(Type type)
+        {
+            if (useFullTypeNames && type.FullName != null)
+                return type.FullName;
+
+            return type.Name;
+        }
+
         /// <summary>
         /// Returns an instance of this object, a log instance name extracted from the object type name.
         /// </summary>
@@ -54,16 +98,18 @@
 
             lock (LockObj)
             {
-                // The key is the short type name. Types with the same name in different namespaces
-                // get whichever logger was cached first, and GetInstanceFor("Foo") returns the
-                // same entry as a type named Foo.
-                if (loggerList.ContainsKey(type.Name))
-                    return loggerList[type.Name];
+                // By default the key is the short type name. Types with the same name in different
+                // namespaces then get whichever logger was cached first, and GetInstanceFor("Foo")
+                // returns the same entry as a type named Foo. With UseFullTypeNames set, the key is
+                // the full name, and GetInstanceFor("Bar.Foo") shares the entry of type Bar.Foo.
+                string key = KeyFor(type);
+                if (loggerList.ContainsKey(key))
+                    return loggerList[key];
 
                 // The logger is created inside the lock, so two threads asking for the same new
                 // name cannot both reach Add, which throws on a duplicate key.
                 ILog log = LogProvider.GetLoggerFor(type);
-                loggerList.Add(type.Name, log);
+                loggerList.Add(key, log);
                 return log;
             }
         }
@@ -77,11 +123,12 @@
         {
             lock (LockObj)
             {
-                if (loggerList.ContainsKey(type.Name))
-                    return loggerList[type.Name];
+                string key = KeyFor(type);
+                if (loggerList.ContainsKey(key))
+                    return loggerList[key];
 
                 ILog log = LogProvider.GetLoggerFor(type);
-                loggerList.Add(type.Name, log);
+                loggerList.Add(key, log);
                 return log;
             }
         }
@@ -95,7 +142,8 @@
         {
             lock (LockObj)
             {
-                // A null name makes ContainsKey throw ArgumentNullException.
+                // A null name makes ContainsKey throw ArgumentNullException. The name is used as
+                // given, so it matches a type entry when it equals that type's key.
                 if (loggerList.ContainsKey(name))
                     return loggerList[name];
 
